A parent view that shows the tower diagnostics can pass in a description, a rotary temperature and a transfer line temperature, but it cannot learn from the control which of them have text. Some towers may supply none of these, and then a label or heading stands beside nothing.

Please let views bind to read-only HasDescription, HasRotaryTemp, HasTransferLineTemp and HasAnyTemp, the last true when either temperature has text. They must follow the texts as they change, with null or empty text counting as absent. The existing properties, their types and their null defaults must stay as they are.

The three text properties at the end of the control, Description, RotaryTemp and TransferLineTemp, are plain strings registered with metadata whose change callback is explicitly null. Their default is null as well. So the control accepts text, stores it and passes it on, but nothing happens when the text arrives, changes or goes away. The presence of a reading is never stated anywhere; it can only be worked out by looking at the string.

That matters for a diagnostic display. If a tower supplies no rotary temperature, RotaryTemp stays null and the place for the value is blank, while a caption beside it probably stays up. A reader cannot tell a missing sensor from a reading that failed to arrive. To hide the caption, each view has to write its own converter or trigger on null, and has to remember that an empty string means the same thing. That is a small rule, but it belongs to the control that owns the texts, not to every view that hosts it.

The control therefore needs to say, for each of the three texts, whether there is one. I also want a combined answer for the two temperatures, because a heading above both should disappear only when neither is supplied. Without it, a view needs a multi-condition trigger just to express an either-or.

The simplest idea would be ordinary CLR getters that test the string on demand. I reject it because a binding to such a getter has no way to learn that the answer changed: the control would need a separate notification mechanism beside the property system. Dependency properties give me change notification for free, and the rest of this control is already built that way, so HasDescription, HasRotaryTemp, HasTransferLineTemp and HasAnyTemp should be dependency properties too.

They should be read-only ones. If a view could set HasRotaryTemp itself, the flag and the text could disagree, and then it would be worse than having no flag. RegisterReadOnly returns a key, and I keep that key private, so only code inside the control can write the value. Outside code sees the public DependencyProperty field and a wrapper with a getter, which is enough for a trigger or a one-way binding from the control.

The natural hook is the slot that is null today. Each of the three registrations uses the UIPropertyMetadata constructor that takes a PropertyChangedCallback, so I can hand it a real callback and leave the rest of the metadata alone. That constructor sets no default value, and for a string property the default remains null, exactly as now. I would not put the logic in the CLR setters: bindings write to the property store directly and never pass through the setter, so the flags would be wrong for the very case this control exists for.

Description gets a callback of its own, which writes HasDescription from the new value. The two temperatures share one callback, since both feed HasAnyTemp. That callback reads RotaryTemp and TransferLineTemp from the control, computes two booleans and writes all three flags. Recomputing a flag that did not change is harmless, because the property system raises no change when the value set equals the current one. The alternative, one callback per temperature, would have to look at the other temperature anyway to settle the combined flag, so it would only repeat the same lines.

Take a concrete case. A parent sets RotaryTemp to "85.0" and never binds TransferLineTemp. Under the present lines the control holds the string "85.0" and a null, and that is all a view can see. With the callback in place, the change from null to "85.0" runs it once: HasRotaryTemp becomes true, HasTransferLineTemp stays false and HasAnyTemp becomes true. If the parent later sets RotaryTemp to an empty string, the present code merely stores the empty string; with the new code HasRotaryTemp and HasAnyTemp both go back to false.

The starting state needs no extra code. A change callback does not run for a default value, so on a fresh control none of the callbacks has fired. Since the default text is null, the right answer is that nothing is supplied, and false as the default of every flag says just that. A binding that delivers null from the start also causes no change, and false is still correct. This is why I limit the feature to these three texts: a null default makes absence visible. A text property with a non-null default could not be judged this way, because its default would look like a supplied value.

What counts as text deserves a decision. Null and empty are absent. A string of spaces counts as present, because the control treats these values as preformatted and does not interpret them, and I would rather not start now by deciding which characters are meaningful. For the same reason "0" is a perfectly good temperature and makes the flag true. A source that wants to say there is no reading should send null or an empty string, not a dash or some other placeholder text.

There is one transient to know about. If a parent clears RotaryTemp and then fills TransferLineTemp, HasAnyTemp drops to false and comes back to true, since these are two separate property changes. That is accurate at each step, and both changes normally happen before the next layout pass, so I see no reason to delay or batch the update. Inside a single callback the two individual flags are written before the combined one, so a handler for HasAnyTemp finds the other two already current.

Static initialisation order is the one thing that could bite. Each public read-only field is taken from its key, so the key has to stand above it in the class; C# runs static field initialisers in textual order, and the reverse order would hit a null key at type load. The callbacks mention the keys as well, but they run only when an instance changes, by which time all the fields are set.

Several comments have to follow the code. The text above DescriptionProperty explains the cast on the null callback and ends by saying there is no callback, which stops being true. The remarks on RotaryTemp and TransferLineTemp also say they have none. The file header describes every property as a value that is bound in, so it should mention the flags that come out. Its statement that the code-behind keeps no state beyond these values still holds, because the flags live in the property store and not in private fields.

Existing callers are not affected: the names, types, owner and null defaults of the three text properties stay, and setting them gives the same stored text. Whether the control's own markup should use the new flags to hide its captions is a separate step that still has to be checked against that markup. A test should create the control on an STA thread and confirm that all four flags start false. It should then set and clear each text both through the wrapper and through a binding, check that "" gives false and "0" gives true, and check that HasAnyTemp stays true while one of the two temperatures remains.

@@ -2,8 +2,9 @@
  * Reusable WPF user control that takes a tower's diagnostic commands, type flags and display
  * strings as dependency properties, so a parent view can bind them in. Each property pairs a
  * public static DependencyProperty field registered against this control type with a CLR wrapper
- * that only forwards to GetValue and SetValue. The code-behind keeps no state beyond these values
- * and invokes none of the commands itself.
+ * that only forwards to GetValue and SetValue. The description and temperature texts also drive
+ * read-only flags, which tell a view whether any text was supplied. The code-behind keeps no state
+ * beyond these values and invokes none of the commands itself.
  */
 using Belrador.MVVM.Commands;
 using System.Windows;
@@ -21,6 +22,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs for bound values as well as for the wrapper, so the flag always follows the text.
+        /// </summary>
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Shared by both temperatures because either one can decide the combined flag, which is
+        /// written last so that the individual flags are already current when it changes.
+        /// </summary>
+        private static void OnTemperatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TowerDiagnosticControl control = (TowerDiagnosticControl)d;
+            bool hasRotaryTemp = !string.IsNullOrEmpty(control.RotaryTemp);
+            bool hasTransferLineTemp = !string.IsNullOrEmpty(control.TransferLineTemp);
+
+            control.SetValue(HasRotaryTempPropertyKey, hasRotaryTemp);
+            control.SetValue(HasTransferLineTempPropertyKey, hasTransferLineTemp);
+            control.SetValue(HasAnyTempPropertyKey, hasRotaryTemp || hasTransferLineTemp);
+        }
+
         #region Dependency Properties
         /// <summary>
         /// The wrapper only forwards to the property store because WPF bindings and XAML setters
@@ -253,17 +277,31 @@
             set { SetValue(DescriptionProperty, value); }
         }
         /// <summary>
-        /// The cast selects the UIPropertyMetadata overload taking a change callback; an uncast
-        /// null would match both that and the default-value overload and fail to compile. The
-        /// result is no callback and a null default.
+        /// The metadata sets only a change callback, so the default stays null; the callback keeps
+        /// HasDescription in step with the text.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = 
             DependencyProperty.Register("Description", typeof(string),
-            typeof(TowerDiagnosticControl), new UIPropertyMetadata((PropertyChangedCallback)null));
-
-        /// <summary>
-        /// Uses the same null-default, no-callback metadata as Description and holds preformatted
-        /// text.
+            typeof(TowerDiagnosticControl),
+            new UIPropertyMetadata(new PropertyChangedCallback(OnDescriptionChanged)));
+
+        /// <summary>
+        /// True while Description holds text; null and empty count as absent. The key is private,
+        /// so a view can read the flag but not set it against the text.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return (bool)GetValue(HasDescriptionProperty); }
+        }
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool),
+            typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasDescriptionProperty =
+            HasDescriptionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Null by default like Description and holds preformatted text; a change updates the
+        /// temperature flags.
         /// </summary>
         public string RotaryTemp
         {
@@ -272,10 +310,24 @@
         }
         public static readonly DependencyProperty RotaryTempProperty = 
             DependencyProperty.Register("RotaryTemp", typeof(string),
-            typeof(TowerDiagnosticControl), new UIPropertyMetadata((PropertyChangedCallback)null));
-
-        /// <summary>
-        /// Like RotaryTemp, it is plain text with a null default and no change callback.
+            typeof(TowerDiagnosticControl),
+            new UIPropertyMetadata(new PropertyChangedCallback(OnTemperatureChanged)));
+
+        /// <summary>
+        /// True while RotaryTemp holds text; the text is not parsed, so "0" counts as supplied.
+        /// </summary>
+        public bool HasRotaryTemp
+        {
+            get { return (bool)GetValue(HasRotaryTempProperty); }
+        }
+        private static readonly DependencyPropertyKey HasRotaryTempPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRotaryTemp", typeof(bool),
+            typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasRotaryTempProperty =
+            HasRotaryTempPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Like RotaryTemp, it is plain text with a null default and shares its change callback.
         /// </summary>
         public string TransferLineTemp
         {
@@ -283,8 +335,35 @@
             set { SetValue(TransferLineTempProperty, value); }
         }
         public static readonly DependencyProperty TransferLineTempProperty = 
-            DependencyProperty.Register("TransferLineTemp", typeof(string), 
-            typeof(TowerDiagnosticControl), new UIPropertyMetadata((PropertyChangedCallback)null));
+            DependencyProperty.Register("TransferLineTemp", typeof(string),
+            typeof(TowerDiagnosticControl),
+            new UIPropertyMetadata(new PropertyChangedCallback(OnTemperatureChanged)));
+
+        /// <summary>
+        /// True while TransferLineTemp holds text, by the same rule as HasRotaryTemp.
+        /// </summary>
+        public bool HasTransferLineTemp
+        {
+            get { return (bool)GetValue(HasTransferLineTempProperty); }
+        }
+        private static readonly DependencyPropertyKey HasTransferLineTempPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasTransferLineTemp", typeof(bool),
+            typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasTransferLineTempProperty =
+            HasTransferLineTempPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while at least one temperature holds text, for a heading that covers both.
+        /// </summary>
+        public bool HasAnyTemp
+        {
+            get { return (bool)GetValue(HasAnyTempProperty); }
+        }
+        private static readonly DependencyPropertyKey HasAnyTempPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAnyTemp", typeof(bool),
+            typeof(TowerDiagnosticControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasAnyTempProperty =
+            HasAnyTempPropertyKey.DependencyProperty;
         #endregion
     }
 }
